The duel board can only grow: rows and monsters are appended at the end and nothing else is supported. Anyone who takes a monster or row out of the public lists by hand leaves its transform under the layout group, so the next append can land in the wrong place on screen.

We want to insert at a chosen position, take rows and monsters off (detached, not destroyed), find a monster's row, and move a monster within or between rows, with list order and on-screen order always matching. Unknown items are reported as false or null and bad positions rejected without disturbing the board. Appending must behave as today.

The promise of this class is that list order and on-screen order match. Today that promise is kept for exactly one operation, appending. AddRow adds to Rows, reparents the row's transform and sets its sibling index to Rows.Count - 1; AddMonster does the same with Monsters and Monsters.Count - 1. Both work because a new item always goes last and because nothing has ever left the list.

The lists are public, though, so the obvious way to take a monster off is to call Remove on Monsters directly. That changes the list and leaves the hierarchy alone. The sibling index is computed from the list count, so once the counts disagree, the next append is placed wrongly.

A worked example: a row holds A, B, C, D and a caller removes B from Monsters by hand. The list is A, C, D, while the layout group still has four children. Now AddMonster(E) makes the count 4 and sets E's sibling index to 3, so the children read A, B, C, E, D while the list reads A, C, D, E. Even if B's object is destroyed afterwards, the screen shows E before D. With the present lines there is no call that avoids this; the caller has to know to reparent B first.

Destroying B at the same moment does not help either, because Unity's Destroy takes effect at the end of the frame and B remains a child until then. So removal has to detach the transform as well as shrink the list. In the example, RemoveMonster(B) leaves the list and the children both as A, C, D, and adding E then gives A, C, D, E in both.

I let removal detach and stop there. Destroying the object inside the board would take a decision away from the caller, who may want to animate the monster towards a graveyard or put it back later. Setting the parent to null keeps the object alive with its world position. For a row, the monsters stay both in its Monsters list and under its own layout group, so a removed row can be put back whole with InsertRow.

Insertion is the general form of appending, so I make it the one that does the work and let AddRow and AddMonster call it with the current count. The index passed is the count before insertion, which equals the old Count - 1 after adding, so a third row still goes to index 2. CreatureManager fills the board with AddRow and with AddMonster on _board.Rows[i / 4], and both calls keep their signatures and their results. The lines that reset local position and scale are reused as they stand, so no second copy of them is needed.

I considered making the lists read-only so that nobody can bypass the methods. That would be the stricter design, but Rows is already read from outside by index and both fields are public, so changing their type could break code elsewhere. A comment on the class that says to change the lists through the methods is the compatible choice.

Moving could be left to callers as a removal followed by an insertion, but that has a trap: if the index is bad, the monster has already left its old row when the insertion throws. So MoveMonster checks the position first. The valid range depends on the case. Between rows the last valid index is the target's count; within one row it is the count minus one, because the monster itself gives up a slot. For a row A, B, C, moving A to index 2 yields B, C, A, and index 3 is rejected with the row untouched.

Within the same row, SetParent has nothing to change because the parent is already right, and SetSiblingIndex does the reordering. Moving to the slot the monster already occupies needs care: the insertion code zeroes the local position, but the sibling order would not change, so the layout group probably has no reason to run again and the monster could stay at the origin. I return true early there and touch nothing.

Failure reporting follows what a caller can reasonably meet. Removing something that is not on the board returns false, and so does moving an unknown monster or naming a target row that does not belong to this board. Looking up the row of an unknown monster gives null. A position out of range is a programming mistake and throws ArgumentOutOfRangeException; in the insert methods List.Insert throws it before any transform is touched. The System namespace is already imported.

One limit remains. Removal reads the monster's transform, so it has to be called while the object still exists; calling it after destruction shortens the list and then fails on the transform. The comments therefore tell callers to remove first and destroy afterwards. I prefer that to silently accepting dead objects, since the right order is easy to follow.

A test should compare the list with the children of the layout group after each operation, as that is the whole invariant. It should cover the A, B, C, D example with a removal followed by an append, an insertion at index 0, a move in each direction within a row, and a move between rows that closes the gap in the source. It should also check that a rejected index leaves both rows as they were, and that a same-slot move leaves the local position alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the duel board's layout hierarchy in step with lists of its content. A Board owns a
  * vertical layout group of rows, and each Row owns a horizontal layout group of monsters. Adding
- * an item records it in the list and reparents its transform under the owner's layout group at the
- * last sibling slot, so list order and on-screen order match. BoardWrapper is a serializable
+ * or inserting an item records it in the list and reparents its transform under the owner's layout
+ * group at the matching sibling slot; removing an item takes it out of both. Monsters can also be
+ * moved within or between rows. List order and on-screen order therefore always match, as long as
+ * the lists are changed through these methods. BoardWrapper is a serializable
  * bundle of scene references for both sides' name, level, timer, hand, deck, graveyard and button
  * UI.
  */
@@ -70,6 +72,8 @@
 
 
 
+// Rows and Row.Monsters are public for reading. Change them only through the methods below: sibling
+// indices are taken from list positions, so a list edited directly no longer matches the layout.
 public class Board
 {
     public Board(VerticalLayoutGroup layoutGroup)
@@ -83,16 +87,70 @@
 
     public void AddRow(Row row)
     {
-        Rows.Add(row);
+        InsertRow(Rows.Count, row);
+    }
+
+    // Puts the row at the given index and shifts later rows down. An index outside 0..Rows.Count
+    // throws before any transform is touched.
+    public void InsertRow(int index, Row row)
+    {
+        Rows.Insert(index, row);
         // Reparenting is followed by resetting local position and scale, so the row sits at the
         // group's origin at unit scale whatever transform it had before; the layout group then
         // places it.
         row.LayoutGroup.transform.SetParent(LayoutGroup.transform);
         row.LayoutGroup.transform.localPosition = Vector3.zero;
         row.LayoutGroup.transform.localScale = Vector3.one;
-        // Putting the row at sibling index Rows.Count - 1 keeps its place in the layout equal to
-        // its index in Rows; for example, the third row added goes to index 2.
-        row.LayoutGroup.transform.SetSiblingIndex(Rows.Count - 1);
+        // Using the list index as sibling index keeps the row's place in the layout equal to its
+        // index in Rows; for example, the third row added goes to index 2.
+        row.LayoutGroup.transform.SetSiblingIndex(index);
+    }
+
+    // Takes the row, with its monsters still in it, off the board. The row is detached, not
+    // destroyed; a caller that wants it gone destroys it afterwards. Returns false if the row is
+    // not on this board.
+    public bool RemoveRow(Row row)
+    {
+        if (!Rows.Remove(row))
+            return false;
+        row.LayoutGroup.transform.SetParent(null);
+        return true;
+    }
+
+    // Returns the row that holds the monster, or null if it is not on this board.
+    public Row FindRow(Monster monster)
+    {
+        foreach (Row row in Rows)
+        {
+            if (row.Monsters.Contains(monster))
+                return row;
+        }
+        return null;
+    }
+
+    // Moves a monster to the given index of a row, which may be the row it is in already. The index
+    // is the one the monster has after the move. Returns false if the monster or the target row is
+    // not on this board.
+    public bool MoveMonster(Monster monster, Row target, int index)
+    {
+        Row source = FindRow(monster);
+        if (source == null || !Rows.Contains(target))
+            return false;
+
+        // Checked before the monster leaves its row, so a bad index changes nothing. Within one
+        // row the monster frees its own slot, which makes the last valid index one lower.
+        int lastIndex = source == target ? target.Monsters.Count - 1 : target.Monsters.Count;
+        if (index < 0 || index > lastIndex)
+            throw new ArgumentOutOfRangeException("index");
+
+        // Without a change of order the layout group may not run again, and the position reset in
+        // InsertMonster would leave the monster at the group's origin.
+        if (source == target && source.Monsters.IndexOf(monster) == index)
+            return true;
+
+        source.Monsters.Remove(monster);
+        target.InsertMonster(index, monster);
+        return true;
     }
 
     public class Row
@@ -107,13 +165,31 @@
 
         public void AddMonster(Monster monster)
         {
-            Monsters.Add(monster);
-            // As with rows, the reset of local position and scale and the last sibling index keep
-            // on-screen order equal to Monsters order.
+            InsertMonster(Monsters.Count, monster);
+        }
+
+        // Puts the monster at the given index and shifts later monsters along. An index outside
+        // 0..Monsters.Count throws before any transform is touched.
+        public void InsertMonster(int index, Monster monster)
+        {
+            Monsters.Insert(index, monster);
+            // As with rows, the reset of local position and scale and the matching sibling index
+            // keep on-screen order equal to Monsters order.
             monster.transform.SetParent(LayoutGroup.transform);
             monster.transform.localPosition = Vector3.zero;
             monster.transform.localScale = Vector3.one;
-            monster.transform.SetSiblingIndex(Monsters.Count - 1);
+            monster.transform.SetSiblingIndex(index);
+        }
+
+        // Takes the monster out of the row and detaches it without destroying it. Call this before
+        // destroying the monster: a destroyed object stays a child until the end of the frame.
+        // Returns false if the monster is not in this row.
+        public bool RemoveMonster(Monster monster)
+        {
+            if (!Monsters.Remove(monster))
+                return false;
+            monster.transform.SetParent(null);
+            return true;
         }
     }
 }
